Every guard in a charge waits an independent random delay, drawn between the minimum and maximum start delay, before it runs its lane. Designers therefore cannot make the charge read as a deliberate wave rolling across the room: lanes fire in a scattered order, and two neighbours may start at almost the same moment. Add an inspector option that staggers the start delays evenly across the lanes in order, from either side, using the existing delay range. The current random behaviour must stay the default so that existing prefabs are unchanged.

Today ChargeCR walks activeGuards and, for each guard, draws `Random.Range(minStartDelay, Mathf.Max(minStartDelay, maxStartDelay))` before starting GuardChargeCR with that delay. Nothing else shapes the timing. With the defaults of 0.1 and 0.5, six guards get six unrelated values somewhere in that range. Each delay only decides when the guard leaves its start point. Because of that, the visual order of the charge is pure noise and there is no way to ask for a sweep.

The list order is the useful fact here. SetupCharges appears to assign lane offsets by index, rising from the minimum offset to the maximum. When it drops a lane it removes that guard from the list without reordering the rest. So by the time ChargeCR runs, index order should still be lane order. That means a staggered start can be derived entirely from the index and the guard count, with no extra per-guard state.

I considered a separate fixed interval, for example "0.08 seconds per lane". However, the number of guards depends on the room size, so a fixed step would let a big room run its last lane long after a small room's whole charge has finished. Spreading the delays linearly over the existing minStartDelay to maxStartDelay range reuses settings designers already tune. It also keeps the total start window the same in every mode, so the only thing that changes is the order.

I will add a small serialized enum option with three values. Random reproduces today's draw exactly. SweepForward starts from the lowest lane offset, and SweepBackward starts from the highest. Random is the default, so existing prefabs behave identically. The delay choice moves into one helper that takes the index and the count. ChargeCR then only asks for a delay per guard, and the "Max keeps the range valid" handling moves into that helper along with its comment. The file header comment claims each guard runs after a random delay, so it has to be reworded to mention the staggered option.

Here is a worked example with six guards and the default range. Today each guard gets an independent value in 0.1 to 0.5. Under SweepForward the ratio is index / 5, which gives 0.1, 0.18, 0.26, 0.34, 0.42 and 0.5 for indices 0 through 5. SweepBackward uses one minus that ratio, so index 0 waits 0.5 and index 5 waits 0.1. As a second case, if a designer sets the minimum to 0.3 and the maximum to 0.1, the clamped maximum becomes 0.3. Every sweep delay is then 0.3, which matches the range collapsing to a single value in random mode.

For edge cases, a lone guard would divide by zero in the ratio, so sweep modes give it minStartDelay and it leaves as early as the range allows. When lanes were rejected during setup, the ratio uses the surviving count, so the remaining guards still span the full range instead of leaving gaps. The count passed in is activeGuards.Count, read inside the launch loop. Guards only remove themselves after moving and yielding at least once, so the count should stay stable while the loop runs. The runningGuardCount bookkeeping, the looting checks and damage handling are untouched, because only the delay value changes.

No caller is affected. Crusader only fetches the component and calls Init. The new option is an inspector field with a default that matches current behaviour, and the new enum type is nested, so it adds no global name. Inside the class, Random.Range still resolves to the engine's Random, because enum members are not in scope as simple names.

A test should check that Random mode still draws within the clamped range. With six guards in SweepForward, the delays should be exactly 0.1, 0.18, 0.26, 0.34, 0.42 and 0.5. SweepBackward should give the reverse order. A single guard in either sweep mode should get minStartDelay. Finally, a maximum below the minimum should give a constant delay equal to the minimum in the sweep modes.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot charge. After Init, a row of guard visuals is laid out in evenly spaced parallel
- * lanes across a diamond-shaped room, and each guard runs its lane after a random delay. Every mob
- * a guard passes takes damage at most once. ChargeCR waits for all guard coroutines through a
+ * lanes across a diamond-shaped room, and each guard runs its lane after a start delay that is
+ * either random or staggered in lane order. Every mob a guard passes takes damage at most once.
+ * ChargeCR waits for all guard coroutines through a
  * shared running counter, then Despawn destroys the command. Gameplay events and leaving the Play
  * state also call Despawn, which a flag makes run only once, and OnDestroy removes those
  * subscriptions.
@@ -27,6 +28,11 @@
     [SerializeField][Min(0f)] private float boundaryPadding = 0.35f;
     [SerializeField][Min(0f)] private float minStartDelay = 0.1f;
     [SerializeField][Min(0f)] private float maxStartDelay = 0.5f;
+    /// <summary>
+    /// Random draws each delay independently; the sweep orders spread the delays evenly from
+    /// minStartDelay to maxStartDelay in lane order, starting from one side or the other.
+    /// </summary>
+    [SerializeField] private ChargeStartOrder startOrder = ChargeStartOrder.Random;
 
     [Header("References")]
     [SerializeField] private GameObject royalGuardVisualPrefab;
@@ -371,8 +377,7 @@
                 yield break;
             }
 
-            // Max keeps the range valid if the maximum delay is set below the minimum.
-            float delay = Random.Range(minStartDelay, Mathf.Max(minStartDelay, maxStartDelay));
+            float delay = GetStartDelay(i, activeGuards.Count);
 
             StartCoroutine(GuardChargeCR(activeGuards[i], delay));
         }
@@ -382,6 +387,36 @@
         chargeCoroutine = null;
 
         Despawn();
+    }
+
+    public enum ChargeStartOrder
+    {
+        /// <summary>Each guard waits an independent random delay.</summary>
+        Random,
+        /// <summary>Lanes start one after another from the lowest lane offset to the highest.</summary>
+        SweepForward,
+        /// <summary>Lanes start one after another from the highest lane offset to the lowest.</summary>
+        SweepBackward,
+    }
+
+    /// <summary>
+    /// Gives the start delay for the guard at the given lane index. The sweep orders spread the
+    /// delays evenly over the range: with six guards and the default 0.1 to 0.5 range, forward
+    /// gives 0.1, 0.18, 0.26, 0.34, 0.42 and 0.5, and a lone guard waits the minimum.
+    /// </summary>
+    private float GetStartDelay(int index, int guardCount)
+    {
+        // Max keeps the range valid if the maximum delay is set below the minimum.
+        float maximumDelay = Mathf.Max(minStartDelay, maxStartDelay);
+
+        if (startOrder == ChargeStartOrder.Random) return Random.Range(minStartDelay, maximumDelay);
+        if (guardCount <= 1) return minStartDelay;
+
+        float ratio = index / (guardCount - 1f);
+
+        if (startOrder == ChargeStartOrder.SweepBackward) ratio = 1f - ratio;
+
+        return Mathf.Lerp(minStartDelay, maximumDelay, ratio);
     }
 
     private IEnumerator GuardChargeCR(RoyalGuardCharge guard, float delay)
